The list organizer and developer tool tests do not reliably leave the machine as they found it. If the window fails to start, the .usrx test leaves its culture behind. If one restoring step fails, the later ones are skipped, and a failed check in the file fixer test leaves its window open. The stored lists are also rewritten as text, which can change their bytes, and while the window is still open. Every test should put back everything it touched, byte for byte, however it ends, with a test proving it, so one failure cannot upset later tests.

These tests change things that outlive them: the stored list files, the static collections loaded from those files, the current culture, the current directory and an open main window. A test that fails for an honest reason should still hand all of that back. Reading how each test does this, I find four different arrangements, and three of them have a hole.

The .usrx test has the most to restore and the widest hole. It sets the culture to en-GB, then calls Start, and only then enters the try. If Start throws, the finally block never applies and the culture stays en-GB for whatever runs next on that thread. Start is a large step that builds a whole main window, so it is the likeliest line in the setup to fail.

The finally block itself is a plain sequence: culture, files, three static resets, then Close(form). If writing back the first of the three files throws, say because something still holds it open, the other two are not restored, no collection is reset and the window stays open. One problem during restoration becomes five, and the later tests fail for reasons that have nothing to do with them.

The order there is also questionable. The files go back while the window is still open, and the window closes last. The organizer writes its lists to disk when its page is left, as the test's own comment about SaveLists says, so closing the window could probably write them too. I have not confirmed that it does, but closing first and restoring the files afterwards is right in either case, and it costs nothing.

Then there is the way the files are kept. They are read with File.ReadAllText and written with File.WriteAllText, which does not round-trip. Take a file holding `<Lists/>` in UTF-16 with its byte order mark: that is 18 bytes. ReadAllText detects the mark and returns eight characters, and WriteAllText puts back eight bytes of UTF-8 without a mark. If such a file also declared its encoding in an XML header, the header would now be wrong. Keeping the bytes gives back the same 18.

The file fixer test has no protection at all. It starts the window, unpacks the demo entry, runs the command, asserts on the message and only then closes the window. A wrong message, or a demo project that is missing from the documents folder, leaves the window open. The directory test is better, but its finally sets the directory before closing, so a failure in the first step loses the second. The reload test has only one thing to undo and does it properly.

I could patch each of these where it stands, moving Start inside the try and nesting more finally blocks. For the .usrx test that means one nested level for each of the culture, the files, the resets and the window, plus a nullable form variable, and the next test written here would have to get all of it right again. The real need is the same everywhere: register how to undo something at the moment it is done, and run every undo no matter what. So I want a small private disposable class in this test class, called Cleanup, that holds a stack of actions.

A stack gives the order I want without anyone having to think about it. In the .usrx test I register the static resets first, then the files, then the culture, and the window once it has started. Disposal therefore closes the window, restores the culture, writes the files back and finally resets the collections, so the next reader loads restored files. The three resets are pushed in reverse so that they still run in the order they run in today. In the directory test the window is registered before the directory, so the directory is restored first and the window closes after it, again as now.

Start now sits inside the using block with the culture undo already registered. If Start throws, there is no window to close, but the culture, the files and the collections are all handled. One case needs care. A file that was absent beforehand is deleted today with a bare File.Delete, which throws if the folder itself does not exist. An early failure could now reach that step before anything has created the folder, so the new step deletes only a file that exists.

Dispose catches the exception from each step, carries on, and at the end throws an AggregateException holding whatever went wrong. Swallowing those errors would be wrong, because a machine left in a changed state has to be visible. The drawback is that an exception thrown from Dispose replaces one already on its way out of the test body. The present finally blocks have the same trait, so nothing gets worse, and it only matters when both the test and its restoration fail.

In the file fixer test I keep the order of the work: the window starts, then the demo entry is unpacked, then the command runs. Start might be what makes the demo files available, so moving the extraction ahead of it would be a gamble. The packed project is still read after the window has closed, because the using block ends before that line. The reload test relies on the same thing: its last assertion compares the handler count after closing, and leaving the block is now what closes the window.

I convert the reload test as well, although it has no fault of its own. If one test of the four kept a separate style, the header comment would have to describe two rules, and the next author would copy whichever came first. None of the existing assertions changes in any test; only the scaffolding around them does.

The helper carries enough weight to deserve a check of its own, and that check needs no window. It writes one UTF-16 file, keeps it along with a path that does not exist yet, and then registers a step that throws the file's current text as its message. After both files have been written, disposing must throw. The message has to be `<Changed/>`, which shows that the step registered last ran first, before the file was restored. The original bytes must then be back and the second file gone, which shows that the failure did not stop the remaining steps.

With the text-based copy that check would fail on the byte comparison, and with a plain sequence it would fail because the files were never reached. The header comment has to follow too, since it promises closing "at the end or in a finally block", which is no longer how any of these tests works. The new code needs System.Collections.Generic for the stack and the error list, and System.Text for the encoding in the check.

@@ -1,18 +1,21 @@
 /*
  * These tests drive the main window's list organizer and developer tools through their private
  * handlers, with User filling each file dialog and answering each message box a command raises.
- * Each test starts its own window with Start and closes it at the end or in a finally block. Each
- * also puts back what it changes outside the window: the stored list files in the application data
- * folder, the current culture or the current directory. The .usrx test also resets the static
- * lists, structure names and affiliation objects, so later tests load them again from the restored
- * files.
+ * Each of them starts its own window with Start and hands a Cleanup the step that closes it. The
+ * same Cleanup puts back what the test changes outside the window: the stored list files in the
+ * application data folder, the current culture or the current directory. The .usrx test also resets
+ * the static lists, structure names and affiliation objects, so later tests load them again from
+ * the restored files. A Cleanup runs all its steps however the test ends; the last test checks
+ * that without a window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DevExpress.XtraGrid;
@@ -45,9 +48,6 @@
             // exported archive's entries once those are sorted by name.
             var names = new[] { "GenericValues.xml", "Lists.xml", "StructureNames.xml" };
             var stored = names.Select(n => Path.Combine(Constants.ApplicationDataFolder, n)).ToArray();
-            // A null entry marks a file that did not exist before the test, so the finally block
-            // deletes it instead of writing it back.
-            var kept = stored.Select(p => File.Exists(p) ? File.ReadAllText(p) : null).ToArray();
             string imported = Temp(".usrx"), exported = Temp(".usrx");
             using (var archive = ZipFile.Open(imported, ZipArchiveMode.Create))
             {
@@ -60,12 +60,22 @@
                 using (var writer = new StreamWriter(archive.CreateEntry("GenericValues.xml").Open()))
                     writer.Write("<GVDataBase><GV><ParameterId>1</ParameterId><V AtId=\"0\">Acme</V></GV><GV><ParameterId>2</ParameterId><V AtId=\"1\">J. Doe</V></GV></GVDataBase>");
             }
-            // The lists of the program's language (its first start: English) are shown.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            var form = Start();
-            try
-            {
+            using (var cleanup = new Cleanup())
+            {
+                // The static collections still hold the test's lists when it ends. Their resets are
+                // added first and so run last, when the next reader can load the restored files.
+                cleanup.Add(() => CStructureNames.ResetStructureNames());
+                cleanup.Add(() => CLists.ResetCLists());
+                cleanup.Add(() => AffiliationObjectCollection.ResetAffiliationObjects());
+                cleanup.KeepFiles(stored);
+                // The lists of the program's language (its first start: English) are shown.
+                var culture = CultureInfo.CurrentCulture;
+                cleanup.Add(() => CultureInfo.CurrentCulture = culture);
+                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+                var form = Start();
+                // The window closes before the files are put back, so nothing it may still save
+                // can overwrite them.
+                cleanup.Add(() => Close(form));
                 // Paths are used in queue order: the import dialog gets the built archive, and the
                 // export dialog gets the target file.
                 using (new User(imported, exported))
@@ -103,23 +113,6 @@
                     Assert.Equal(new[] { "Ladder", "Stool" }, lists.Descendants("V").Select(v => v.Value));
                 }
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (kept[i] == null)
-                        File.Delete(stored[i]);
-                    else
-                        File.WriteAllText(stored[i], kept[i]);
-                }
-                // These static collections still hold the test's lists; resetting them makes the
-                // next reader load the restored files.
-                AffiliationObjectCollection.ResetAffiliationObjects();
-                CLists.ResetCLists();
-                CStructureNames.ResetStructureNames();
-                Close(form);
-            }
         }
 
         /// <summary>
@@ -134,9 +127,10 @@
             var saved = typeof(AffiliationObjectCollection).GetField("AffObjectCollSaved", BindingFlags.Static | BindingFlags.NonPublic);
             int Handlers() => ((Delegate)saved.GetValue(null))?.GetInvocationList().Length ?? 0;
             var before = Handlers();
-            var form = Start();
-            try
-            {
+            using (var cleanup = new Cleanup())
+            {
+                var form = Start();
+                cleanup.Add(() => Close(form));
                 var organizer = Field<ListOrganizer>(form, "listOrganizer1");
                 organizer.ReloadListOrganizer();
                 organizer.ReloadListOrganizer();
@@ -144,10 +138,6 @@
                 // before the window existed.
                 Assert.Equal(before + 1, Handlers());
             }
-            finally
-            {
-                Close(form);
-            }
             // After Close the count must be back where it started.
             Assert.Equal(before, Handlers());
         }
@@ -163,11 +153,13 @@
         {
             var folder = Directory.CreateDirectory(Temp("")).FullName;
             var current = Environment.CurrentDirectory;
-            var form = Start();
-            try
-            {
+            using (var cleanup = new Cleanup())
+            {
+                var form = Start();
+                cleanup.Add(() => Close(form));
                 // This is set after Start, so only the export itself writes into the temp folder;
-                // the finally block restores the old directory.
+                // the cleanup restores the old directory, then closes the window.
+                cleanup.Add(() => Environment.CurrentDirectory = current);
                 Environment.CurrentDirectory = folder;
                 Click(form, "btnExportDD_ItemClick");
 
@@ -177,11 +169,6 @@
                 var first = objects[0];
                 Assert.Equal($"{first.Id}:{first.Name}-->" + string.Concat(first.Parameters.Select(p => p.Parameter.Id).OrderBy(id => id).Select(id => id + ",")), lines[0]);
             }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-                Close(form);
-            }
         }
 
         /// <summary>
@@ -193,20 +180,97 @@
         public void FileFixerPacksADataFileIntoAProjectFile()
         {
             var padf = Temp(".padf");
-            var form = Start();
-            using (var demo = ZipFile.OpenRead(Path.Combine(Constants.CommonMyDocumentFolder, "DemoFiles", "Demo.solrerel")))
-                demo.Entries.Single(e => e.FullName.EndsWith(".padf")).ExtractToFile(padf);
-            using (var user = new User(padf))
-            {
-                Click(form, "btnFileFixer_ItemClick");
-
-                Assert.Equal(new[] { "Narejeno" }, user.Said);
-            }
-            Close(form);
+            using (var cleanup = new Cleanup())
+            {
+                var form = Start();
+                cleanup.Add(() => Close(form));
+                using (var demo = ZipFile.OpenRead(Path.Combine(Constants.CommonMyDocumentFolder, "DemoFiles", "Demo.solrerel")))
+                    demo.Entries.Single(e => e.FullName.EndsWith(".padf")).ExtractToFile(padf);
+                using (var user = new User(padf))
+                {
+                    Click(form, "btnFileFixer_ItemClick");
+
+                    Assert.Equal(new[] { "Narejeno" }, user.Said);
+                }
+            }
             // This is read only after the window is closed; a non-empty result means the packed
             // project holds data.
             var project = new ListTreeViewData(new ZipFileInfo(new FileInfo(Path.ChangeExtension(padf, ".solrerel"))));
             Assert.NotEmpty(project);
         }
+
+        /// <summary>
+        /// A cleanup puts kept files back byte for byte and deletes those that did not exist, even
+        /// when a step that runs before them fails; the failure is still reported.
+        /// </summary>
+        [Fact]
+        public void CleanupPutsFilesBackWhenAStepFails()
+        {
+            var folder = Directory.CreateDirectory(Temp("")).FullName;
+            string changed = Path.Combine(folder, "changed.xml"), created = Path.Combine(folder, "created.xml");
+            // UTF-16 with its byte order mark, which a copy kept as text would not bring back.
+            File.WriteAllText(changed, "<Lists/>", Encoding.Unicode);
+            var before = File.ReadAllBytes(changed);
+            var cleanup = new Cleanup();
+            cleanup.KeepFiles(changed, created);
+            cleanup.Add(() => throw new InvalidOperationException(File.ReadAllText(changed)));
+            File.WriteAllText(changed, "<Changed/>");
+            File.WriteAllText(created, "<Created/>");
+
+            var failure = Assert.Throws<AggregateException>(() => cleanup.Dispose());
+
+            // The failing step was added last, so it ran first and still saw the changed file.
+            Assert.Equal("<Changed/>", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(before, File.ReadAllBytes(changed));
+            Assert.False(File.Exists(created));
+        }
+
+        /// <summary>
+        /// The steps that undo what a test changes. Disposing runs them all, the last added first;
+        /// a step that fails does not keep the others from running.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step) => steps.Push(step);
+
+            /// <summary>
+            /// Adds steps that put the files back as they are now, or delete those that do not
+            /// exist now.
+            /// </summary>
+            public void KeepFiles(params string[] paths)
+            {
+                foreach (var path in paths)
+                {
+                    var bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                    Add(() =>
+                    {
+                        if (bytes != null)
+                            File.WriteAllBytes(path, bytes);
+                        else if (File.Exists(path))
+                            File.Delete(path);
+                    });
+                }
+            }
+
+            public void Dispose()
+            {
+                var errors = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    try
+                    {
+                        steps.Pop()();
+                    }
+                    catch (Exception error)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException("The test could not put everything back.", errors);
+            }
+        }
     }
 }
